An item in the numbered collection gets its number and matching label text only when it is added. To move it to another number later, it has to be taken out and added again, which loses its place in the list. Let an item be given a different number where it stands, with its label following. Refuse numbers that are taken or out of range, and items not in the collection, without changing anything. Asking for its current number succeeds.

Number and label are a pair here: the label is always the number plus one, run through labelNoFormat. Today the only lines that write the pair sit inside the adding path, immediately before InnerList.Add(item). Once an item is in the list, nothing in that path helps to change its number. A caller who sets the number directly on the item leaves the old label behind, and nothing checks whether another entry already holds that number.

Take a format of "00" and an item with number 2, so its label is "03". Calling item.Number(5) on it gives number 5 with the label still "03", so a lookup by label and a lookup by number would disagree. Removing and adding again does give "06" if 5 is free, but InnerList.Add puts the item at the end. With the new method, TryRenumber(item, 5) gives number 5 and label "06" at the same position. If 5 belongs to another entry, it returns false and the item keeps 2 and "03".

I want the pairing written in one place, so I move the two assignments into a small private AssignNumber and let both adding and renumbering call it. The order inside stays number first, then label, so adding behaves as it does now. Repeating the label expression in the new method would be shorter, but then the plus one and the format could drift apart. I also considered falling back to a free number when the requested one is taken, which adding probably does. For an explicit request that would be surprising: the user asks for one number and silently gets another. Swapping the two entries is no better, because it alters an item the caller never mentioned. A plain false lets the caller decide.

The order of the checks matters. Membership comes first, so a foreign item, or null, is refused untouched. Next comes the item's own number: asking for it returns true and changes nothing, and it has to precede the occupancy check because the item would otherwise collide with itself. Only then do I reject anything below 0, at or above labelNoMaximum, or already in use. With a maximum of 10, the highest number accepted as a move is 9, labelled "10" under that format. I do not sort afterwards, since moving entries under a caller who may be iterating would be unwelcome; whoever wants a new order can sort explicitly.

The packet decoder calls TryAdd and looks entries up with FindByNumber, and neither signature changes, so it needs no adjustment. A test should pin down a successful move with both number and label checked and the position unchanged, a refusal for a taken number with both items intact, refusals for -1 and for the maximum itself, success for the item's current number, and refusal for an item that was never added. One more case should confirm that an added item still receives the same number and label as before.

@@ -72,8 +72,7 @@
                 }
             }
 
-            item.Number(ino);
-            item.Label((ino + 1).ToString(labelNoFormat));
+            AssignNumber(item, ino);
 
             InnerList.Add(item);
             return true;
@@ -193,6 +192,40 @@
     public void RemoveItem(SortableItem2 item)
     {
         InnerList.Remove(item);
+    }
+
+    /// <summary>
+    /// 更改集合中项目的编号，并同步其编号文字。项目在集合中的位置不变
+    /// </summary>
+    /// <param name="item">集合中的项目</param>
+    /// <param name="labelNo">新编号</param>
+    /// <returns>项目不在集合中、编号超出范围或已被占用时返回 false</returns>
+    public bool TryRenumber(SortableItem2 item, int labelNo)
+    {
+        if (!InnerList.Contains(item))
+        {
+            return false;
+        }
+        if (item.Number().Equals(labelNo))
+        {
+            return true;
+        }
+        if (labelNo < 0 || labelNo >= labelNoMaximum || ContainsNumber(labelNo))
+        {
+            return false;
+        }
+
+        AssignNumber(item, labelNo);
+        return true;
+    }
+
+    /// <summary>
+    /// 设置项目的编号及对应的编号文字
+    /// </summary>
+    void AssignNumber(SortableItem2 item, int labelNo)
+    {
+        item.Number(labelNo);
+        item.Label((labelNo + 1).ToString(labelNoFormat));
     }
 
     // The project window's names: finding an entry by its tree node, sorting, and what its menu offers.
